The match has a PAUSED state, but nothing in the controller gives it any meaning. If the state is set to PAUSED, the match clock keeps running, so the playing time includes the pause. Every player's kick keeps charging, the toxic timer keeps counting and the fighters' controls stay live.

Single-player matches need a real pause. While paused, the playing time should hold still and kicks and the toxic timer should stop, and no fighter should respond to input. Resuming should carry on from where the match stopped. Online matches should refuse to pause, and pausing should never count against the reported time.

The enum already lists PAUSED between PLAYING and FINISHED, and the State setter is public. Anything can move the controller into PAUSED today, but the rest of the class ignores that state completely. PlayingDelta only special-cases FINISHED and DISCONNECTED, and otherwise returns Time.time - playingStartTime. Update adds Time.deltaTime to every player's kickDeltaTime and to toxicDelta on every frame, whatever the state. A paused match is therefore a match whose clock, kick charge and toxic countdown all keep running. The only thing the pause changes is the label on the state.

Take a match whose GameStarted ran at 12 s. It is paused at 30 s and resumed at 40 s. At 47 s PlayingDelta gives 47 - 12 = 35, although the fighters only played for 25 seconds. Read at 35 s, in the middle of the pause, it gives 23 and keeps climbing, so a timer on screen would tick through the pause. Every kick would also have charged for ten extra seconds, and the toxic timer would be ten seconds closer to firing.

I want the pause to be a real one. The controller should keep track of the time spent in PAUSED and leave it out of PlayingDelta. The two per-frame accumulators should stop growing while paused, and a small pair of entry points should pause and resume a single-player match and switch the fighters' controls off and on.

For the clock I keep two private floats. pauseStartTime records Time.time when a pause begins, and pausedDuration sums the length of every finished pause since GameStarted. PlayingDelta then becomes Time.time - playingStartTime - pausedDuration. While the state is PAUSED it uses pauseStartTime in place of Time.time, so the value is frozen at the moment the pause began. In the example, at 35 s during the pause it now gives 30 - 12 - 0 = 18 and stays there. At 47 s after resuming it gives 47 - 12 - 10 = 25. FINISHED and DISCONNECTED still return report.duration exactly as before.

The bookkeeping belongs in the State setter, not only in the new pause methods. Because the setter is public, other code may already move the state around, and a subclass may finish a match while it is paused. If only the pause method recorded the start time, any other route into or out of PAUSED would leave the clock wrong. The setter therefore records pauseStartTime when the state goes from something else to PAUSED. When it goes from PAUSED to something else, it adds Time.time - pauseStartTime to pausedDuration. Setting PAUSED while already PAUSED changes nothing, so the start time is not reset by a repeated call. Start writes the field directly to LOADING, which is fine because both floats start at zero.

GameStarted resets pausedDuration to zero next to where it sets playingStartTime. A pause taken before GameStarted cannot be carried in, because GameStarted only runs in PLAYING. Still, the state can be PLAYING before every fighter's object is registered, and a pause and resume in that window would otherwise shorten the measured match. Before GameStarted, PlayingDelta is still Time.time less any pause so far, which matches the existing comment's "plain Time.time" apart from the pause.

In Update, the kick-charging loop and the toxicDelta increment each go behind a state != PAUSED check. ToxicStart is still called every frame. The base version does nothing, and a subclass that reads toxicDelta simply sees it stand still, which is the intended freeze. I prefer that to returning early from Update while paused. An early return would also skip the GameStarted check, and it would change the call pattern of ToxicStart for subclasses that might do other per-frame work there.

The pause entry point only acts in PLAYING and refuses when multiplayer is set. Online, the other devices keep simulating and exchanging RPCs, and a local pause would only desync this device from them. It returns a bool, so a pause button can tell whether anything happened. On success it goes through the State property, so the clock bookkeeping runs, and it sets ControlEnabled to false on every player. That stops the local fighter, and probably the computer opponent too, assuming the singleplayer AI respects that flag.

Resume acts only in PAUSED, sets the state back to PLAYING through the property and returns true. Controls come back only if GameStarted has already run, because before that they were never enabled and the normal start path will enable them. They also come back only for players whose id is still in alivePlayers. Start fills that list with every id, and subclasses probably remove fighters from it as they are knocked out, so a defeated fighter should not regain control just because the match was paused. If no subclass ever removes ids, this simply enables everyone, the same as GameStarted does.

One alternative the engine offers is Time.timeScale = 0. It would freeze Time.time and make Time.deltaTime zero, so the accumulators would stop without any checks. But it is a global engine setting that this controller does not otherwise touch. It freezes every animation and physics step in the scene, including any pause screen a GUI might animate, and it has to be restored reliably on every exit path, including a scene change. Keeping the pause inside the controller's own state machine is narrower and fits how the rest of the class already reasons about states.

I also add a read-only Paused property next to Multiplayer, so the GUI can hide buttons or draw an overlay without comparing enum values itself. The enum's summary and the comments on the State setter and PlayingDelta are updated so they describe the new behaviour. The PlayingDelta comment keeps its 12 s and 47 s example and adds the paused case.

Several edge cases need handling. Pausing twice returns false the second time and does not move pauseStartTime. Resuming when not paused returns false. If the match ends while paused, the setter closes the pause before FINISHED, so pausedDuration is right even though PlayingDelta then returns report.duration. A subclass that computes report.duration from PlayingDelta just before finishing gets the pause-free figure, which is probably what it wants. In multiplayer, nothing changes unless someone sets PAUSED through the setter directly, and then the clock still behaves consistently.

Nothing callers do today changes. FireSpecialSkill, AttackUpgrade, GetPlayerById, DestroyElectricBall and the rest are untouched. The Damage property that the lost window reads is unaffected, and the subclasses' overrides of GameStarted, GameFinished and the rest still compile, because the new members are new names and GameStarted keeps its signature.

A test should run a single-player controller into PLAYING with both fighters registered and let GameStarted run. It should then pause, advance time and check that PlayingDelta, every kickDeltaTime and toxicDelta do not move, and that ControlEnabled is false. After resuming and advancing again, PlayingDelta should equal elapsed time minus the pause, and controls should be back only for ids in alivePlayers. Further checks: a multiplayer controller's pause returns false and leaves the state at PLAYING, and a state change from PAUSED straight to FINISHED still adds the last pause to the total.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Start sets LOADING, Update starts the game only in PLAYING, and PlayingDelta switches to the
-	/// report's duration in FINISHED or DISCONNECTED.
+	/// report's duration in FINISHED or DISCONNECTED. Pause and Resume move a single-player match
+	/// between PLAYING and PAUSED; time spent in PAUSED does not count towards PlayingDelta.
 	/// </summary>
 	public enum GameState {
 		LOADING,
@@ -106,6 +107,14 @@
 	/// Makes GameStarted run only once per controller.
 	/// </summary>
 	private bool gameStarted = false;
+	/// <summary>
+	/// Time.time when the current pause began; only meaningful while the state is PAUSED.
+	/// </summary>
+	private float pauseStartTime;
+	/// <summary>
+	/// Seconds spent in PAUSED since GameStarted; PlayingDelta leaves them out.
+	/// </summary>
+	private float pausedDuration;
 
 	public GUIStyle frameLabelStyle;
 	public Texture2D i_level;
@@ -173,9 +182,12 @@
 	/// is registered, and counts seconds towards the next toxic fighter.
 	/// </summary>
 	public virtual void Update() {
-		// Kick time grows for every player each frame, before and after the game has started.
-		foreach (GLPlayer p in players.Values) {
-			p.kickDeltaTime += Time.deltaTime;
+		// Kick time grows for every player each frame, before and after the game has started,
+		// but not while the match is paused.
+		if (state != GameState.PAUSED) {
+			foreach (GLPlayer p in players.Values) {
+				p.kickDeltaTime += Time.deltaTime;
+			}
 		}
 		// The count check waits for every fighter's object: two players with one registered object
 		// keep controls disabled.
@@ -183,8 +195,11 @@
 			gameStarted = true;
 			GameStarted();
 		}
-		// ToxicStart runs every frame; the base version does nothing with toxicDelta.
-		toxicDelta += Time.deltaTime;
+		// ToxicStart runs every frame; the base version does nothing with toxicDelta. The toxic
+		// timer stands still while the match is paused.
+		if (state != GameState.PAUSED) {
+			toxicDelta += Time.deltaTime;
+		}
 		ToxicStart();
 	}
 
@@ -206,17 +221,52 @@
 	}
 
 	/// <summary>
-	/// Called once from Update; it sets the clock for PlayingDelta and enables every player's
-	/// controls.
+	/// Called once from Update; it sets the clock for PlayingDelta, forgets any pause taken
+	/// before the start and enables every player's controls.
 	/// </summary>
 	public virtual void GameStarted() {
 		playingStartTime = Time.time;
+		pausedDuration = 0;
 		foreach (GLPlayer p in players.Values) {
 			p.ControlEnabled = true;
 		}
 	}
 
 	public virtual void Ready() {
+	}
+
+	/// <summary>
+	/// Pauses a single-player match that is PLAYING: the state becomes PAUSED and every player's
+	/// controls are disabled. Returns false, and changes nothing, in any other state or online.
+	/// </summary>
+	public virtual bool Pause() {
+		if (multiplayer || state != GameState.PLAYING) {
+			return false;
+		}
+		State = GameState.PAUSED;
+		foreach (GLPlayer p in players.Values) {
+			p.ControlEnabled = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes a PAUSED match: the state goes back to PLAYING and, once the game has started,
+	/// controls come back for every player still alive. Returns false if the match is not paused.
+	/// </summary>
+	public virtual bool Resume() {
+		if (state != GameState.PAUSED) {
+			return false;
+		}
+		State = GameState.PLAYING;
+		if (gameStarted) {
+			foreach (GLPlayer p in players.Values) {
+				if (alivePlayers.Contains(p.PlayerId)) {
+					p.ControlEnabled = true;
+				}
+			}
+		}
+		return true;
 	}
 
 	public virtual void RestartGame() {
@@ -584,6 +634,10 @@
 		get { return multiplayer; }
 	}
 
+	public bool Paused {
+		get { return state == GameState.PAUSED; }
+	}
+
 	public float StartTime {
 		get { return startTime; }
 	}
@@ -595,14 +649,29 @@
 	public GameState State {
 		get { return state; }
 		// The setter is public, so the state can be moved from outside the controller too.
-		set { state = value; }
+		// Entering or leaving PAUSED this way keeps the paused time out of PlayingDelta as well.
+		set {
+			if (value == GameState.PAUSED && state != GameState.PAUSED) {
+				pauseStartTime = Time.time;
+			} else if (value != GameState.PAUSED && state == GameState.PAUSED) {
+				pausedDuration += Time.time - pauseStartTime;
+			}
+			state = value;
+		}
 	}
 
 	public float PlayingDelta {
-		// Before GameStarted, playingStartTime is 0 and this is plain Time.time. Started at 12 s,
-		// at 47 s it gives 35; once FINISHED or DISCONNECTED it reads report.duration, so report
-		// must be set by then.
-		get { return state == GameState.FINISHED || state == GameState.DISCONNECTED ? report.duration : Time.time - playingStartTime; }
+		// Before GameStarted, playingStartTime is 0 and this is plain Time.time less any pause.
+		// Started at 12 s, at 47 s it gives 35, or 25 after a 10 s pause; while PAUSED it holds
+		// the value it had when the pause began. Once FINISHED or DISCONNECTED it reads
+		// report.duration, so report must be set by then.
+		get {
+			if (state == GameState.FINISHED || state == GameState.DISCONNECTED) {
+				return report.duration;
+			}
+			float now = state == GameState.PAUSED ? pauseStartTime : Time.time;
+			return now - playingStartTime - pausedDuration;
+		}
 	}
 
 	public float Damage {
